When a request fails, callers of MpfRequest get only the human-readable description through ErrorString. The errorContext the engine returns usually also carries a code and the sequence number of the execute step that failed. Today a caller who needs either has to dig through the returned response XML. That is awkward for code that branches on specific failures or reports which step broke. Expose the errorContext code and execute sequence number next to ErrorString. They should be reset on every call, be empty whenever they are absent, and leave all current results and exceptions unchanged.

SubmitRequest has two outcomes. It either returns the engine's reply, or it ends up in the catch block. An engine failure arrives as an exception whose message is response XML. In that case the catch loads the message into xmlResponse and selects /response/errorContext. It copies the description attribute into mpfErrorString and returns the document. RequestFailed and ErrorString are the whole of the error state a caller can read without parsing XML again.

The errorContext element is probably richer than the description alone. Engine error contexts usually carry a code attribute and an executeSeqNo attribute, which names the execute step that failed. The class reads only description. A caller who wants to react to one kind of failure has to match on a localized sentence, or walk the returned XmlDocument and repeat the XPath the class has already run. A caller who wants to know which execute step failed has the same problem. That is the gap. The class has already located the element and is the natural place to surface these values.

The cleanest shape mirrors ErrorString. I'll add two private fields, mpfErrorCode and mpfErrorSequenceNumber, and two read-only properties, ErrorCode and ErrorSequenceNumber. Both are strings. The engine's codes are probably hex-style text, and I don't want to commit to a numeric format and parse it here. A string hands over exactly what the engine sent and cannot fail on an unexpected format. A caller who wants a number can convert it.

The fields get the same lifecycle as mpfErrorString. The constructor sets them to "" so a fresh instance reports empty values rather than null, just as ErrorString does. At the top of SubmitRequest, next to requestFailed = false and mpfErrorString = "", both are reset. The class comment promises that the error state describes only the most recent call. Without the reset, a success after a failure would keep reporting the old code, and one existing test already checks that ErrorString is empty after a later success. I'll update that class summary to name the two new properties.

The important design choice is what happens when the attributes are missing. Today a missing description throws inside the inner try. That is caught by the bare catch and wrapped into a ClientUnknownException with e1 as the inner exception. If I read code and executeSeqNo the same way, with Attributes[...] and an unguarded InnerText, a reply that has a description but no code would become a ClientUnknownException. A caller who gets a response back today would then get an exception. That is exactly the kind of behaviour change I must not introduce.

So the new attributes are read through a small private static helper, GetOptionalAttribute. It returns "" when the attribute is null and otherwise returns its InnerText with the same ToString(CultureInfo.CurrentUICulture) call the file already uses. The helper cannot throw for a present element, so the inner try/catch sees no new failure paths. I'll put it in its own private-methods region after the public one, matching the file's region layout.

Ordering inside the catch matters too. The new reads go after the description assignment. When errorContext is missing, elReqError is null and the description line throws before any new field is touched. When description is missing, the same happens. In both cases the call still throws ClientUnknownException and the two new properties keep the empty values set at the start of the call. The same holds when the message is not XML or is empty. The new properties are only ever filled when a response document is actually returned, which is the only time ErrorString is filled as well. The comment above LoadXml says ErrorString takes the description. I'll extend it to say the code and sequence number are taken too, and add a short note that those two are optional.

On the success path and the empty-reply path nothing new happens. A successful reply returns xmlResponse with all error state empty. An empty reply throws ClientUnknownException, which is rethrown as it is, and the codes stay "". Trusted and untrusted submission share this catch, so both get the new values without separate handling.

Take an engine exception whose message is <response><errorContext description="Access denied" code="0x80070005" executeSeqNo="1"/></response>. Today SubmitRequest returns that document, RequestFailed is true, ErrorString is "Access denied", and the code is reachable only through the returned XML. Afterwards the return value, RequestFailed and ErrorString are identical, ErrorCode is "0x80070005" and ErrorSequenceNumber is "1".

Now take a message <response><errorContext description="Bad input"/></response>. Today it returns the document with ErrorString "Bad input". Afterwards it does the same, and ErrorCode and ErrorSequenceNumber are both "", not an exception. If that same instance is then used for a successful call, all four pieces of error state are cleared.

I considered a different approach: a single property exposing the errorContext XmlElement itself. It is more general, but it ties callers to the XML shape and keeps a node from one document alive across calls. It also gives little beyond what the returned document already offers. Named string properties match the existing ErrorString style and are what the task asks for. I also won't touch BuildBaseRequest or the request format, since nothing about sending changes.

Existing callers construct MpfRequest, call SubmitRequest with sendTrusted true, and read RequestFailed and ErrorString. None of that changes in signature or result. Tests should pin down the following cases. A failing response with code and executeSeqNo fills both properties. A failing response without them leaves both empty while still returning the document. A non-XML failure still throws ClientUnknownException with empty codes. A success after a failure resets ErrorCode and ErrorSequenceNumber alongside ErrorString.

@@ -7,8 +7,8 @@
 namespace Microsoft.Provisioning.Sdk.Addin
 {
 	/// <summary>
-	/// Each instance creates its own engine client. RequestFailed and ErrorString describe only the
-	/// most recent SubmitRequest call.
+	/// Each instance creates its own engine client. RequestFailed, ErrorString, ErrorCode and
+	/// ErrorSequenceNumber describe only the most recent SubmitRequest call.
 	/// </summary>
 	public class MpfRequest
 	{
@@ -16,6 +16,8 @@
         private PROVCLIENTLib.ProvEngineClient mpfClient;
 		private bool requestFailed;
 		private string mpfErrorString;
+		private string mpfErrorCode;
+		private string mpfErrorSequenceNumber;
 		#endregion
 
 		#region public methods and properties
@@ -25,6 +27,8 @@
         public MpfRequest()
         {
             mpfErrorString = "";
+            mpfErrorCode = "";
+            mpfErrorSequenceNumber = "";
 
             try
             {
@@ -49,6 +53,25 @@
 		public string ErrorString
 		{
 			get{ return mpfErrorString; }
+		}
+
+		/// <summary>
+		/// The code attribute of the errorContext returned by the engine when the most recent
+		/// SubmitRequest call failed. Empty when the call succeeded, when no response could be
+		/// recovered, or when the errorContext carries no code.
+		/// </summary>
+		public string ErrorCode
+		{
+			get{ return mpfErrorCode; }
+		}
+
+		/// <summary>
+		/// The executeSeqNo attribute of the errorContext returned by the engine when the most
+		/// recent SubmitRequest call failed. Empty under the same conditions as ErrorCode.
+		/// </summary>
+		public string ErrorSequenceNumber
+		{
+			get{ return mpfErrorSequenceNumber; }
 		}
 
         public XmlDocument BuildBaseRequest(string namespaceToCall, string procedureToCall)
@@ -86,6 +109,8 @@
             // State is reset on every call, so a success after a failure reports no error.
             requestFailed = false;
             mpfErrorString = "";
+            mpfErrorCode = "";
+            mpfErrorSequenceNumber = "";
 
             try
             {
@@ -135,8 +160,9 @@
                     if (e1.Message.Length > 0)
                     {
                         // An engine failure carries response XML in its exception message. That
-                        // XML is returned as the result, and ErrorString takes the errorContext
-                        // description.
+                        // XML is returned as the result, ErrorString takes the errorContext
+                        // description, and ErrorCode and ErrorSequenceNumber take its code and
+                        // executeSeqNo.
                         xmlResponse.LoadXml(e1.Message);
                     }
                     else
@@ -148,6 +174,11 @@
                     XmlElement elReqError = (XmlElement)xmlResponse.SelectSingleNode("/response/errorContext");
                     mpfErrorString = elReqError.Attributes["description"].InnerText.ToString(CultureInfo.CurrentUICulture);
 
+                    // code and executeSeqNo are optional; when the engine leaves them out the
+                    // properties stay empty instead of turning the response into a failure.
+                    mpfErrorCode = GetOptionalAttribute(elReqError, "code");
+                    mpfErrorSequenceNumber = GetOptionalAttribute(elReqError, "executeSeqNo");
+
                     return xmlResponse;
 
                 }
@@ -163,5 +194,22 @@
             }
         }
         #endregion
+
+		#region private methods
+        /// <summary>
+        /// Returns the text of the named attribute, or an empty string when the element does not
+        /// carry it.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlElement element, string attributeName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return "";
+            }
+
+            return attribute.InnerText.ToString(CultureInfo.CurrentUICulture);
+        }
+        #endregion
 	}
 }
